The players-list settings remember exactly one cash filter. Anyone who switches between a few sets of bounds has to enter them again each time, because the new bounds take the place of the old ones. Let the settings also keep any number of cash filters under names: store the current one, bring one back, remove one. Names should match regardless of case and surrounding spaces; storing under an existing name overwrites it, a blank name is refused, and an unknown name changes nothing. Existing settings files must still load. Buttons in the list and writing the file are separate work.

ConfigPlayersList has a single PlayersCashFilter field under tag 1, next to the tournament filter under tag 2. That field is both the filter in use and the only one that is remembered. If I set hands to run from 500 to infinity and later want a different set of bounds, I have to change that same object or put another in its place, and the first set is gone. Nothing in the settings can hold a second set.

The need is therefore a storage one, and it belongs in this settings class, since this is what gets serialized. I want a list of entries, each with a name and a full PlayersCashFilter. Another option is a few numbered extra filter fields, but that fixes the count and gives the user nothing to recognise them by. A dictionary keyed by name would also serialize, but the list keeps the order in which entries were stored and lets me compare names without regard to case after loading, when a custom comparer would probably be lost.

The important detail is copying. If storing merely puts the current filter object in the list, the entry and the live filter are the same object, and narrowing a bound afterwards could silently change the stored entry too. The same happens in the other direction when an entry is brought back. So I copy both ways. Copying range by range would depend on how Range exposes its bounds, and any range added later could be forgotten. ProtoBuf's DeepClone works from the contract the filter already has, so a copy carries exactly what the settings file would carry. If Range drops some value when serialized, the copy drops it as well; that is worth checking in Range, but the saved file probably has the same limit already.

Names get trimmed on storing and on lookup, and compared with OrdinalIgnoreCase. Take a current filter of 500 to infinity hands stored as "Regulars". Today, changing the bounds to 0 to 100 hands leaves only 0 to 100. With the new code the entry keeps 500 to infinity, and applying " regulars " puts a copy of it back into PlayersCashFilter and returns true. Storing again as "regulars" leaves one entry, now spelled "regulars" and holding the newer bounds, so the list never gains near-duplicates.

Bad input splits in two. Storing under a blank name such as "  " throws an ArgumentException, because an entry without a name could not be picked sensibly. Applying or removing a name that is not there returns false and leaves everything alone, since a stale menu item is an ordinary situation. On storing, I make the copy before touching the list, so a failure while copying cannot leave a half-filled entry behind.

For the stored format, tags 1 to 4 are taken in this class, so the list gets tag 5 and the others keep their meaning. A file written earlier has no tag 5, and the list then stays as initialised, which is empty. The entry class starts with a fresh PlayersCashFilter, the same way the settings class does, so loading an entry behaves like loading the main filter.

Applying replaces the object in the field, so holders of the old object matter. PlayersListViewModel builds its predicate around ConfigPlayersList.I.PlayersCashFilter and reads it again on each call, so it follows the replacement, but whether there is a predicate at all depends on IsDefault at the time it is built. The list therefore has to be refreshed after applying. Any view bound directly to the old filter probably needs rebinding. I also leave persisting to the caller and say so in the comment, because the methods only change the object in memory.

A test should store a filter, change the live one, and check that the entry keeps its bounds; then apply it, change the live filter again, and check the entry once more. It should also pin the case and space matching, overwriting without a second entry, the exception for a blank name, false for an unknown name with the current filter untouched, and a serialization round trip, including data without tag 5.

@@ -1,10 +1,12 @@
 /*
  * Holds protobuf-serialized settings objects, each reached through a lazily loaded static I. The
  * server settings pick the custom or bundled connection and database name, and the players-list
- * settings hold cash and tournament filters. PlayersCashFilter stores range bounds that start
+ * settings hold cash and tournament filters, plus cash filters kept under a name so that the user
+ * can switch between them. PlayersCashFilter stores range bounds that start
  * fully open and reports whether all are still at those defaults.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using ZenreVex.Common;
 using Range = ZenreVex.Common.Range;
@@ -93,6 +95,11 @@
 
 	    [ProtoMember(1)]
 	    public PlayersCashFilter PlayersCashFilter = new PlayersCashFilter();
+	    /// <summary>
+	    /// Stays empty when the settings file has no presets yet.
+	    /// </summary>
+	    [ProtoMember(5)]
+	    public List<PlayersCashFilterPreset> CashFilterPresets = new List<PlayersCashFilterPreset>();
 	    [ProtoMember(2)]
 	    public PlayersTournametnsFilter PlayersTournamentsFilter = new PlayersTournametnsFilter();
 	    /// <summary>
@@ -105,6 +112,50 @@
 	    /// </summary>
 	    [ProtoMember(4)]
 	    public bool? IsCashSelected;
+
+	    /// <summary>
+	    /// Keeps a copy of the current cash filter under the name, overwriting a preset already
+	    /// called that. Like the other preset methods it changes only this object, not the file.
+	    /// </summary>
+	    public void SaveCashFilterPreset(string name)
+	    {
+	        if (string.IsNullOrWhiteSpace(name))
+	            throw new ArgumentException("Preset name must not be blank.", nameof(name));
+
+	        // Copied so that later changes to the current filter do not reach the preset.
+	        var filter = ProtoBuf.Serializer.DeepClone(PlayersCashFilter);
+	        var preset = FindCashFilterPreset(name);
+	        if (preset == null)
+	            CashFilterPresets.Add(preset = new PlayersCashFilterPreset());
+	        preset.Name = name.Trim();
+	        preset.Filter = filter;
+	    }
+
+	    /// <summary>
+	    /// Makes a copy of the preset the current cash filter; false when there is no such preset.
+	    /// </summary>
+	    public bool ApplyCashFilterPreset(string name)
+	    {
+	        var preset = FindCashFilterPreset(name);
+	        if (preset == null)
+	            return false;
+	        PlayersCashFilter = ProtoBuf.Serializer.DeepClone(preset.Filter);
+	        return true;
+	    }
+
+	    public bool RemoveCashFilterPreset(string name) => CashFilterPresets.Remove(FindCashFilterPreset(name));
+
+	    PlayersCashFilterPreset FindCashFilterPreset(string name) =>
+	        CashFilterPresets.Find(x => string.Equals(x.Name, name?.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
+
+    [ProtoContract]
+    public class PlayersCashFilterPreset
+    {
+        [ProtoMember(1)]
+        public string Name;
+        [ProtoMember(2)]
+        public PlayersCashFilter Filter = new PlayersCashFilter();
     }
 
     [ProtoContract]
